When substring-before is compiled for a collator other than the codepoint one, the method being generated is still asked for two labels that only the inlined codepoint form uses. One of them is never placed, and the other is placed although nothing jumps to it. Compiling for such a collator should take no labels for substring-before itself, and the inlined form should take only what it jumps to and places. The strings produced must stay the same in every case, including no match and a match at the very start.

The compiler asks the current method for two labels, "substringReturn" and "found", before it has looked at the collator. Only the codepoint branch has any use for them: it jumps to found when indexOf gives a positive index, and to end after pushing an empty string. When the collator is anything else, the emitted code is a straight call to substringBefore. In that case found is requested and never placed, and end is placed after the call with no jump leading to it.

The cause is scope. The labels belong to one way of generating the code but are declared for both, and end is placed after the two branches have closed. A label that nobody jumps to probably does no harm when the class is written, so I do not claim that wrong strings come out today. It is still a broken promise to the method's bookkeeping: a label handed out should be placed. Any check for unplaced labels would trip on this path. One SubstringBeforeCompiler instance is registered for the SubstringBefore function, so both kinds of collator come through this same method.

The smallest answer is to move both declarations and the final placement into the codepoint branch. That would do, but the branch itself suggests something simpler. It needs end only because the empty result is built separately, by popping the index and the source and pushing a new string. If a missing match becomes an end position of 0 instead, both outcomes can go through the same substring call. Then there is no second exit, no goTo and no end label, and found is the only label left. I also move mi into the branch, since it is used for nothing but labels.

The test on the index changes with that. At present it is IFGT, because -1 and 0 both lead to the empty string. With one shared substring call, 0 is already a correct end position, so only a negative index needs replacing. IFGE says exactly that, and it makes the name found accurate, because a match at the start is a match too. I ask for the label before either operand is compiled, so the method it comes from is still read ahead of the operands, as it is now.

Take 'tattoo' before 'too'. indexOf gives 3, and today the jump to found leads to substring(0, 3), which is 'tat'. With the new test 3 also jumps, and the same call gives 'tat'. Take 'tattoo' before 'x'. indexOf gives -1; today the index and the source are popped and an empty string is pushed, whereas the new code pops only the -1, pushes 0 and reaches substring(0, 0), which is also empty. For 'tattoo' before 'tat' the index is 0: today that falls into the popping path, and afterwards it jumps with 0 in place and again yields an empty string.

The stack has to agree where the paths meet. Whether the jump is taken or not, found is reached with the source and one int above it, so pushing 0 and swapping gives source, 0, end on both. An empty source is safe as well: indexOf can then return only 0 or -1, and both end as substring(0, 0), which is valid on a string of no length. An empty second operand gives index 0 and an empty result, as before. The comments on the index test and on the swap describe the old arrangement, so they have to change along with the summary at the top.

A test should compile substring-before under the codepoint collator for a match in the middle, a match at the start, no match, an empty source and an empty second operand, and compare the strings. A second test should compile it under another collator with simple operands and confirm that substring-before requests no label of its own, while the result is still whatever that collator's substringBefore returns. How to observe label requests from a test still has to be checked; if there is no convenient way, inspecting the generated instructions for the codepoint form at least shows a single conditional jump and no goto from this function.

@@ -1,8 +1,9 @@
 /*
  * Generates bytecode for substring-before and leaves a string on the stack. Under the codepoint
- * collator it is inlined with String.indexOf and a two-argument substring. For any other collator,
- * that collator's own substringBefore is called on the two operands, each compiled with an empty
- * value becoming the empty string.
+ * collator it is inlined with String.indexOf and a two-argument substring; when there is no match
+ * the end position becomes 0, so the same substring call yields the empty string. For any other
+ * collator, that collator's own substringBefore is called on the two operands, which needs no
+ * labels. In both forms each operand is compiled with an empty value becoming the empty string.
  */
 namespace com.weldelia.ee.bytecode
 {
@@ -22,32 +23,30 @@
 			net.sf.saxon.expr.SystemFunctionCall sfc = (net.sf.saxon.expr.SystemFunctionCall)expression;
 			net.sf.saxon.functions.SubstringBefore func = (net.sf.saxon.functions.SubstringBefore)sfc.getTargetFunction();
 			com.weldelia.ee.bytecode.util.Generator gen = compiler.getCurrentGenerator();
-			com.weldelia.ee.bytecode.util.GeneratedMethodInfo mi = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "SubstringBefore-str");
-			com.weldelia.ee.bytecode.util.LabelInfo end = mi.newLabel("substringReturn");
-			com.weldelia.ee.bytecode.util.LabelInfo found = mi.newLabel("found");
 			net.sf.saxon.lib.SubstringMatcher coll = func.getStringCollator();
 			if (coll is net.sf.saxon.expr.sort.CodepointCollator)
 			{
+				// Only this form jumps, so only this form takes a label from the method.
+				com.weldelia.ee.bytecode.util.GeneratedMethodInfo mi = compiler.getCurrentMethod();
+				com.weldelia.ee.bytecode.util.LabelInfo found = mi.newLabel("found");
 				compiler.compileToPrimitive(sfc.getArg(0), ikvm.@internal.ClassLiteral<string>.Value, com.weldelia.ee.bytecode.util.OnEmpty.RETURN_EMPTY_STRING);
 				// The dup keeps the source under the indexOf result for the later substring call.
 				gen.dup();
 				compiler.compileToPrimitive(sfc.getArg(1), ikvm.@internal.ClassLiteral<string>.Value, com.weldelia.ee.bytecode.util.OnEmpty.RETURN_EMPTY_STRING);
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<string>.Value, "indexOf", new java.lang.Class[] {ikvm.@internal.ClassLiteral<string>.Value});
 				gen.dup();
-				// Only a positive index goes to found. Both -1 (absent) and 0 (match at the start)
-				// mean an empty result, so both pop the index and the source and push an empty
-				// string.
-				gen.ifZCmp(org.objectweb.asm.Opcodes.IFGT, found.label());
+				// An index of 0 or more is already the end position of the result. Only -1 (absent)
+				// is replaced, by 0, so that the substring below is empty. Either way found is
+				// reached with the source and one int on the stack.
+				gen.ifZCmp(org.objectweb.asm.Opcodes.IFGE, found.label());
 				gen.pop();
-				gen.pop();
-				gen.push("");
-				gen.goTo(end);
+				gen.push(0);
 				mi.placeLabel(found);
 				gen.push(0);
-				// push 0 then swap turn source, index into source, 0, index, the arguments of
-				// substring(begin, end). For example, 'tattoo' before 'too' gives index 3 and
-				// substring(0, 3), which is 'tat'.
+				// push 0 then swap turn source, end into source, 0, end, the receiver and arguments
+				// of substring(begin, end). For example, 'tattoo' before 'too' gives index 3 and
+				// substring(0, 3), which is 'tat'; 'tattoo' before 'x' gives substring(0, 0).
 				gen.swap();
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<string>.Value, "substring", new java.lang.Class[] {java.lang.Integer.TYPE, java.lang.Integer.TYPE});
 			}
@@ -59,7 +58,6 @@
 				compiler.compileToPrimitive(sfc.getArg(1), ikvm.@internal.ClassLiteral<string>.Value, com.weldelia.ee.bytecode.util.OnEmpty.RETURN_EMPTY_STRING);
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.lib.SubstringMatcher>.Value, "substringBefore", new java.lang.Class[]{ikvm.@internal.ClassLiteral<string>.Value, ikvm.@internal.ClassLiteral<string>.Value});
 			}
-			mi.placeLabel(end);
 		}
 	}
 }
